Harvestables mishandle out-of-range timing values. Asking for progress with a processing time of zero throws a divide-by-zero error, and a negative one with a start in the past stays at 0 percent forever. A start time very far in the future can report 100 percent. Loading resets only a stored started_at of -1, so any other negative value survives and is written back on save.

A processing time of zero or less should count as complete, a future start should read 0 percent, and every negative started_at should load as 0. Ordinary progress values must stay as they are.

The progress calculation ends in 100L * elapsed / totalTime, and totalTime is simply the int the caller passes in. That is integer division on longs, so a processing time of 0 raises DivideByZeroException. The Mathf.Max and Mathf.Min clamps cannot help, because they run on a float that is only produced once the division has succeeded.

This matters beyond a progress bar. SCTrees passes its meta model's growing time into this method, and its populate compares the result with 100. A tree type whose growing time is 0 would therefore probably fail while it is being loaded, not just when somebody looks at it. Whether any current tree data has such a value still has to be checked, but a method that promises a clamped percentage should not depend on it.

A negative processing time does not throw, yet the answer is no better. With 30 seconds elapsed and a processing time of -10, the present expression gives 3000 / -10 = -300, which is raised to 0. As more time passes the quotient only becomes more negative, so the object never finishes. I treat zero and negative alike: there is nothing left to wait for, so the answer is 100. Returning 0 for both would avoid the exception but would leave the object permanently unfinished, which seems the worse failure for something meant to be harvested.

That check belongs at the very top, before the clock is read. It makes the answer for these inputs independent of the start time, including a start slightly ahead of the local clock. Today a negative processing time with a future start divides a negative by a negative and can come out as 100, so the outcome depends on the sign of elapsed. After the change it is the same in both cases.

The second weakness is the multiplication. It happens before any clamping, so a very large elapsed value can wrap around in ordinary unchecked arithmetic. Take a start time of long.MaxValue and a processing time of 120. The subtraction gives a huge negative number, and multiplying it by 100 wraps to 100 * now + 100, which is positive. Dividing by 120 still leaves a large positive number, and the cap turns it into 100. An object that starts in the distant future is reported as done. A start only a few seconds ahead behaves correctly, since its product is small and negative and gets raised to 0.

I prefer to settle the two ends by comparing elapsed directly rather than by clamping the finished percentage. If elapsed is zero or less the result is 0, and if it has reached totalTime the result is 100. Only values strictly between the two reach the multiplication, and since totalTime comes from an int the product fits easily in a long. Switching to floating point would also avoid the wrap, but it would produce fractions where callers now get whole percentages, and I do not want to alter those.

For ordinary inputs nothing moves. With 30 seconds elapsed of 120, both forms compute 3000 / 120 and return 25. At 119 of 120 both truncate 11900 / 120 to 99. At 120 or 121 the present code reaches 100 through the quotient or the cap, and the new code returns 100 from the comparison. An object whose start time is 0 still has an enormous elapsed value and still reads 100. I keep DateTime.Now as the clock, because changing it could shift progress for times already saved. The UnityEngine import can stay too, even though this method stops using Mathf.

The remaining gap is in populate. It reads started_at with a default of -1 and resets the field only when it equals -1, although the comment beside it says the field never holds a negative value after loading. A stored -5 disproves that: it stays -5, getHarvestTime hands it out, and saving writes it back. The setter already clamps every negative to 0, so populate can pass the loaded value through setHarvestTime. This gives loading and setting one rule instead of two that disagree. A missing key still arrives as -1 and still ends up as 0, and zero or positive values pass through unchanged.

The clamp also supports the progress method. With a start time that cannot be negative, now minus the start cannot overflow, so the comparison that follows can be trusted. The stored key and its type stay the same; only a negative value that should never have been there is replaced by 0 at the next save. I also state the rule next to the field and its accessors, so that the invariant is written where somebody would look for it.

Tests should pin down processing times of 0 and -10 returning 100, a start of long.MaxValue returning 0 for a positive processing time, and a start far enough in the past returning 100. A midpoint case should allow for the second ticking over between setup and the call. For loading, a map without started_at, one with -1 and one with -5 should all give 0, while a positive value should come back exactly as it was stored.

@@ -1,13 +1,16 @@
 /*
  * Tracks when a harvestable grid object started processing and which way it faces. It loads both
  * values from a map in populate, writes them back in getMapR, and reports progress as a clamped
- * percentage of a caller-supplied processing time.
+ * percentage of a caller-supplied processing time. The start time is never negative, and a
+ * processing time of zero or less counts as already complete.
  */
 using System;
 using UnityEngine;
 
 public class SCHarvestable : SCObject
 {
+	// Whole seconds, compared with the local clock in getPercentComplete. Only setHarvestTime and
+	// the constructors assign it, so it is never negative.
 	private long startedAt_;
 
 	private sc_kObjectOrientation orientation_;
@@ -25,13 +28,18 @@
 		SC.Log("SCHarvestable Custom Constructor 2");
 	}
 
+	/// <summary>
+	/// The start time in seconds. It is never negative, and is 0 when no usable start time was
+	/// loaded or set.
+	/// </summary>
 	public long getHarvestTime()
 	{
 		return this.startedAt_;
 	}
 
 	/// <summary>
-	/// Negative times are clamped to 0, the same value populate uses when started_at is missing.
+	/// Negative times are clamped to 0. populate loads started_at through here, so a missing or
+	/// negative stored value ends up as 0 as well.
 	/// </summary>
 	public void setHarvestTime(long time)
 	{
@@ -56,13 +64,9 @@
 		{
 			return false;
 		}
-		// A missing started_at reads as -1 and is reset to 0, so the field never holds a negative
-		// value after loading.
-		this.startedAt_ = aMap.getLongValueForKey("started_at", -1L);
-		if (this.startedAt_ == -1L)
-		{
-			this.startedAt_ = 0L;
-		}
+		// A missing started_at reads as -1. setHarvestTime resets that and every other negative
+		// value to 0, so the field never holds a negative value after loading.
+		this.setHarvestTime(aMap.getLongValueForKey("started_at", -1L));
 		this.orientation_ = (sc_kObjectOrientation)aMap.getIntValueForKey("orientation", -1);
 		// A stored None orientation is replaced by FrontLeft, the same default the keyed
 		// constructor uses.
@@ -73,18 +77,35 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Progress in whole percent, from 0 to 100. A processing time of zero or less leaves nothing
+	/// to wait for, so it is complete whatever the start time is.
+	/// </summary>
 	public float getPercentComplete(int processingTime)
 	{
+		if (processingTime <= 0)
+		{
+			return 100f;
+		}
 		// Ticks are 100-nanosecond units, so dividing by 10,000,000 gives whole seconds, matching
 		// startedAt_ as a seconds value.
 		long now = DateTime.Now.Ticks / (long)10000000;
 		long harvestTime = this.getHarvestTime();
 		long elapsed = now - harvestTime;
 		long totalTime = (long)processingTime;
+		// A start time in the future, however far away, means no progress yet.
+		if (elapsed <= 0L)
+		{
+			return 0f;
+		}
+		if (elapsed >= totalTime)
+		{
+			return 100f;
+		}
+		// elapsed now lies between 0 and totalTime, so the product below cannot overflow.
 		// Integer division truncates before the float conversion: 30 seconds elapsed of 120 gives
-		// 100*30/120 = 25, and 121 of 120 gives 100, which Min keeps at 100.
-		float a = Mathf.Max((float)(100L * elapsed / totalTime), 0f);
-		return Mathf.Min(a, 100f);
+		// 100*30/120 = 25, and 119 of 120 gives 99.
+		return (float)(100L * elapsed / totalTime);
 	}
 
 	public ELMap getMapR()
